The Messenger tests leave several of its promises unchecked. The header says listeners are keyed by message id, yet every id in the tests has a listener of its own signature, so a broadcast that leaked into another id's listeners of the same signature would still pass. A broadcast whose argument count or type differs from the listeners is only tried in one direction. Nothing shows that a listener removed and added again runs again, or that removing-all clears a listener that was added twice. Cover these cases, because other code depends on the messenger's routing being exact.

The first test registers one listener on each of five ids, each with a different signature, and broadcasts once to each. That proves each arity of Broadcast reaches a listener of its own arity. It does not prove that the id matters. Because the id and the signature always change together, a messenger that routed by signature alone would produce the same list. The header claims keying by GMsgID, so a test has to put two listeners of the same signature, Callback<int>, on two different ids and show that each broadcast reaches only its own id.

For that case I use GMsg_Pay_Success and GMsg_Pay_Fail, each with an int listener, and broadcast Pay_Fail 3, Pay_Success 4 and Pay_Fail 5. The expected list is "fail 3", "success 4", "fail 5". The interleaving matters. If the messenger ignored the id, each broadcast would hit both listeners and the list would have six entries, so the assertion catches that directly.

The second test checks signature mismatch only from the listener side: a string listener on an id with int listeners is skipped by an int broadcast. The opposite direction is untested. That direction is an int listener facing broadcasts of 0, 2, 3 and 4 arguments, and a one-argument broadcast of a string. I write a test that registers one int listener on GMsg_Pay_Success, sends all of those broadcasts, and then sends Broadcast with 6. Only "1 6" may appear.

These mismatched broadcasts probably log through LSLog. The warning text in the second test starts with "Broadcasting message", which suggests the check runs at broadcast time. I don't know how many warnings each mismatched broadcast raises, so I don't assert a count. I still route LSLog.DelegateWaringCallback to a local list in that test, so the warnings never reach a callback left over from an earlier test. That is the same reason the second test sets the callback itself.

Removal is tested only once, in the second test, together with several other things: self-removal during a broadcast, a duplicate add and a signature mismatch. Two simple promises are left out. The first is that RemoveListener followed by AddListener brings the listener back. The second is that RemoveListenerAll also clears a listener that was added more than once. A messenger that remembered removed delegates, or that removed only one copy, would pass every current check. I write a separate test for this and keep it apart from the busy one, so that a failure points at a single cause.

In that test I first register a second listener, "other", on the same id, so the id's list never becomes empty. Broadcasting to an id with no listeners at all may be an error path in this messenger, and I don't want the test to depend on that. The sequence is: add kept, remove it, broadcast 1; add kept again, broadcast 2; add kept once more, which makes it added twice, call RemoveListenerAll, broadcast 3. With the current lines none of this is checked. With the new test the expected list is "other 1", "other 2", "kept 2", "other 3". The list also relies on listeners running in the order they were added, which the second test already assumes when it expects "once" before "kept 2".

I call only what the file already calls: AddListener with an explicit or inferred Callback<int>, Broadcast with zero to four arguments, RemoveListener, RemoveListenerAll and the LSLog callback. The one exception is Broadcast with a single string, which is the same generic one-argument overload used with an int. Each test builds its state on the per-instance m_messenger and m_listGot, so xUnit's fresh instance per test keeps them independent. The existing assertions stay as they are. Nothing is loosened.

I also update the header comment. It currently describes two tests and would become false once there are five. The new text names the id-isolation test, the two signature tests, the add-twice and warning test, and the remove-and-add-again test.

@@ -1,7 +1,9 @@
 /*
- * Tests for Messenger: listeners are keyed by GMsgID and by delegate signature, and Broadcast with
- * 0 to 4 arguments reaches only listeners of the matching signature. A second test checks adding
- * twice, removing, and the warning logged through LSLog on a signature mismatch.
+ * Tests for Messenger: listeners are keyed by GMsgID and by delegate signature. One test checks
+ * that Broadcast reaches only the listeners of its id, and two that Broadcast with 0 to 4
+ * arguments reaches only listeners of the matching signature. Another checks adding twice,
+ * removing, and the warning logged through LSLog on a signature mismatch, and the last that a
+ * removed listener added again runs again.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,6 +15,19 @@
     /// </summary>
     private readonly Messenger m_messenger = new Messenger();
     private readonly List<string> m_listGot = new List<string>();
+
+    [Fact]
+    public void BroadcastReachesOnlyTheListenersOfItsId()
+    {
+        m_messenger.AddListener<int>(GMsgID.GMsg_Pay_Success, a => m_listGot.Add("success " + a));
+        m_messenger.AddListener<int>(GMsgID.GMsg_Pay_Fail, a => m_listGot.Add("fail " + a));
+
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Fail, 3);
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 4);
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Fail, 5);
+
+        Assert.Equal(new[] { "fail 3", "success 4", "fail 5" }, m_listGot);
+    }
 
     [Fact]
     public void BroadcastCallsTheListenersOfItsSignature()
@@ -30,6 +45,26 @@
         m_messenger.Broadcast(GMsgID.GMsg_Voice_Error, 1, "b", true, 'd');
 
         Assert.Equal(new[] { "0", "1 1", "2 1b", "3 1bTrue", "4 1bTrued" }, m_listGot);
+    }
+
+    [Fact]
+    public void BroadcastOfAnotherSignatureSkipsTheListeners()
+    {
+        // The mismatched broadcasts may warn through LSLog; the warnings go to a local list so
+        // that no callback left from another test sees them.
+        var listWarnings = new List<object>();
+        LSLog.DelegateWaringCallback = listWarnings.Add;
+        m_messenger.AddListener<int>(GMsgID.GMsg_Pay_Success, a => m_listGot.Add("1 " + a));
+
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success);
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, "b");
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 1, "b");
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 1, "b", true);
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 1, "b", true, 'd');
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 6);
+
+        // Only the one-argument int broadcast matches the listener.
+        Assert.Equal(new[] { "1 6" }, m_listGot);
     }
 
     [Fact]
@@ -66,4 +101,25 @@
         Assert.Equal(new[] { "once", "kept 2" }, m_listGot);
         Assert.Equal(new object[] { "Broadcasting message \"GMsg_Pay_Success\" but listeners have a different signature than the broadcaster." }, listWarnings);
     }
+
+    [Fact]
+    public void RemovedListenerAddedAgainRunsAgain()
+    {
+        // other stays on the id throughout, so no broadcast goes to an id without listeners.
+        m_messenger.AddListener<int>(GMsgID.GMsg_Pay_Success, a => m_listGot.Add("other " + a));
+        Callback<int> kept = a => m_listGot.Add("kept " + a);
+        m_messenger.AddListener(GMsgID.GMsg_Pay_Success, kept);
+        m_messenger.RemoveListener(GMsgID.GMsg_Pay_Success, kept);
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 1);
+
+        m_messenger.AddListener(GMsgID.GMsg_Pay_Success, kept);
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 2);
+
+        // Added twice, kept is still dropped entirely by RemoveListenerAll.
+        m_messenger.AddListener(GMsgID.GMsg_Pay_Success, kept);
+        m_messenger.RemoveListenerAll(GMsgID.GMsg_Pay_Success, kept);
+        m_messenger.Broadcast(GMsgID.GMsg_Pay_Success, 3);
+
+        Assert.Equal(new[] { "other 1", "other 2", "kept 2", "other 3" }, m_listGot);
+    }
 }
